A dropped coin is meant to be reused, but its lifecycle only holds up when each launch runs to the end. If SetupDroppedCoin is called on a coin that is still falling, waiting or flying, the running launch's gold is never credited and the fight manager is told the coin is ready twice without being told it finished. The scale baseline can also drift on each relaunch. A landing or flying time of zero or less yields a NaN position, or a fall that never ends. The coin should track which phase it is in, settle an unfinished launch before starting a new one, and cope with degenerate timings.

Today a single flag, _used, stands for the whole state of the coin. It is true until setup, false while a launch runs, and set back to true inside Finished, which is what guarantees that the gold is credited once. SetupDroppedCoin sets _used to false unconditionally, stops any previous coroutine and starts a new one. If the previous launch was still running, it never reaches Finished. Its gold is lost, FightDroppedCoinDone is never sent for it, and FightDroppedCoinReady is sent a second time for the same coin. The manager's list of live coins then depends on how it tolerates duplicate registration, which is probably not something it was written for.

Scale has the same weakness. The coroutine records _startScale from transform.localScale when it starts. On a clean launch that is the prefab's scale, because Finished restored it. On a relaunch mid-flight the current scale is whatever the scale curve last produced. That value becomes the new baseline and is "restored" by Finished from then on. With the default linear curve (1 at both ends) nothing shows. But a designer curve that starts at 0.5 would halve the coin each time it is relaunched during its fall.

The timings are also divided blindly: eval is t / landingTime and t / flyingTime. A duration of zero with a first frame whose deltaTime is zero, for example under a time scale of zero, gives 0 / 0, which is NaN. LerpUnclamped and Vector3.Lerp then write a NaN position. A negative landingTime is worse. eval becomes -t / |landingTime| and stays below 1 forever, so the fall loop only ends if ForceLastFlight is called. With landingTime -1 and 0.02 s frames, eval reads -0.02, -0.04 and so on without end.

I want the lifecycle to be explicit rather than patched at each symptom. I am introducing a private phase, Idle, Falling, Waiting or Flying, and letting it replace _used. Idle means exactly what _used being true meant: never launched, or already settled. Finished checks that the phase is not Idle, sets it to Idle, and credits and unregisters as before. The once-only guarantee is kept, with the same check in a more informative shape. The coroutine moves the phase to Waiting when the wait begins and to Flying just before _from is captured. Setup puts it in Falling before the coin is activated.

With the phase known, relaunching becomes a matter of settling first. At the top of SetupDroppedCoin, if the phase is not Idle, I call ForceFinished. That stops the old coroutine and runs Finished(true). The old amount is credited with both upgrade multipliers, FightDroppedCoinDone is sent, the scale is restored, and the object is deactivated. The rest of setup then reactivates it and registers the new launch. For a coin launched with amount 10 and relaunched with amount 5 a third of a second into its fall, the present code credits only the 5, scaled by the multipliers. The new code credits both, in launch order. The manager sees Ready, Done, Ready instead of Ready, Ready.

I considered simply crediting the old amount inside setup without going through ForceFinished. That would duplicate the gold formula and the manager call. It would also skip the scale restore, which is half of the scale problem. Reusing ForceFinished keeps one path by which any launch ends. I also considered carrying the old amount into the new launch, so one coin pays both at the end of the new flight. That changes when gold arrives and ties two unrelated drops together, which is not what the class promises.

For the scale I move the recording out of the coroutine and into setup. It happens once per component and is kept behind a recorded flag. After that first setup, _startScale is the prefab's scale for good, and the coroutine only multiplies it by the curve. The comment in the coroutine that explains the recording becomes false, so it is replaced by one that says where the baseline comes from. Settling a running launch would on its own already restore the scale before the next coroutine reads it. Recording once still matters for one case. A coin whose object was deactivated from outside mid-flight stops its coroutine without reaching Finished. Its scale is then left mid-curve until the next setup settles it.

That case also shows the gold side. Today such a coin keeps _used false, and the next setup silently overwrites _amount. With the phase check, the next setup sees a non-Idle phase and settles the stranded launch, so its gold is credited late rather than never. ForceFinished on a coin that is not running still does nothing beyond stopping a finished coroutine. Finished returns early for Idle, exactly as it did for _used.

The degenerate timings get a small private helper that turns elapsed time and duration into progress. It returns 1 when the duration is zero or less and the plain quotient otherwise. With landingTime 0, the first frame now places the coin exactly on landingPos and leaves the fall loop. The same holds under a zero deltaTime, which used to produce NaN. With landingTime -1 the fall ends after one frame instead of never. Positive durations are untouched. A landingTime of 0.5 at 0.02 s per frame still takes 25 frames, and the existing comment stays true. I extend it to say what a non-positive time does. The delay loop already compares t < delay, so a zero or negative delay simply skips the wait and needs no change.

ForceLastFlight now consults the phase too. It only sets the flag while the coin is Falling or Waiting, which are the two phases it is documented to skip. Touching an idle coin or one already in flight has no effect on the coroutine today either. The difference is that the flag no longer records a touch that meant nothing. Setup still clears _forceFlight. A force during the fall leaves the flag set through the flight, and the next launch must not inherit it, so the existing comment there remains accurate.

For callers nothing in the signatures changes. SetupDroppedCoin, ForceFinished and ForceLastFlight keep their names and parameters. The camera controller still calls ForceLastFlight on its current coin. The prefab setup still adds the component to a game object, and the manager still receives FightDroppedCoinReady. The observable differences are that a relaunch of a running coin now credits the earlier amount and sends FightDroppedCoinDone before the new Ready. Non-positive durations also finish their phase in one frame. The header comment names the _used flag and describes ForceLastFlight, so I rewrite those sentences to describe the phase and the settling on relaunch.

One ordering detail needs care. Setup must check and settle the phase before it assigns the new amount, and before it records the scale. The old amount must be the one credited, and the first-ever setup must record the untouched prefab scale. Setting the phase to Falling happens after the settle and before SetActive(true), so an immediate touch in the same frame already counts as a fall to skip.

A test should pin down several things. First, relaunching a coin mid-fall credits the first amount once and the second once, and the manager receives Ready, Done, Ready. Second, the local scale after any number of mid-fall relaunches with a curve starting at 0.5 returns to the prefab scale when the last launch finishes. Third, a landingTime of 0 and of -1 lands the coin on landingPos after one frame with a finite position. Fourth, ForceLastFlight on an idle coin followed by setup still plays the full fall. Fifth, ForceFinished twice credits only once.

@@ -3,8 +3,9 @@
  * wait, and a flight to a target with position and scale curves, after which it credits gold and
  * hides. SetupDroppedCoin starts the sequence and registers the coin with the fight manager;
  * Finished unregisters it. ForceLastFlight, called when the pointer touches the coin, skips what
- * remains of the fall and the wait. ForceFinished ends everything at once. The _used flag makes
- * sure each setup credits gold once only, however the coin ends.
+ * remains of the fall and the wait and is ignored in any other phase. ForceFinished ends
+ * everything at once. The current phase makes sure each setup credits gold once only, however the
+ * coin ends; setting up a coin that is still running first settles the running launch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,13 +24,25 @@
         [SerializeField]
         private AnimationCurve _FlyScaleCurve = AnimationCurve.Linear(0, 1, 1, 1);
 
+        private enum CoinPhase {
+            Idle,
+            Falling,
+            Waiting,
+            Flying
+        }
+
         private double _amount;
         /// <summary>
-        /// True until setup, so Finished does nothing on a coin that was never launched.
+        /// Idle until setup and again after Finished, so Finished does nothing on a coin that was
+        /// never launched or has already been settled.
         /// </summary>
-        private bool _used = true;
+        private CoinPhase _phase = CoinPhase.Idle;
 
+        /// <summary>
+        /// The prefab's scale, recorded on the first setup. All later scaling is relative to it.
+        /// </summary>
         private Vector3 _startScale;
+        private bool _startScaleRecorded;
         private Vector3 _from;
 
         private IEnumerator _flyCoroutine;
@@ -37,11 +50,21 @@
 
         public void SetupDroppedCoin(Vector3 startPos, Vector3 landingPos, Vector3 targetPos, double amount, float landingTime, float delay, float flyingTime) {
 
+            // A coin that is still falling, waiting or flying is settled first, so its gold is
+            // credited and the fight manager sees it finish before it sees the new launch.
+            if (_phase != CoinPhase.Idle) {
+                ForceFinished();
+            }
+            if (!_startScaleRecorded) {
+                _startScale = transform.localScale;
+                _startScaleRecorded = true;
+            }
+
             // Cleared so that a forced flight from the last use does not skip this fall.
             _forceFlight = false;
             transform.position = startPos;
             _amount = amount;
-            _used = false;
+            _phase = CoinPhase.Falling;
             gameObject.SetActive(true);
 
             if (_flyCoroutine != null) {
@@ -55,18 +78,17 @@
 
         private IEnumerator FlyCoroutine(Vector3 startPos, Vector3 landingPos, Vector3 targetPos, float landingTime, float delay, float flyingTime) {
 
-            // Recorded when the coroutine starts, so later scaling is relative to the prefab's
-            // scale and Finished can restore it.
-            _startScale = transform.localScale;
+            // _startScale is the prefab's scale recorded on the first setup, so a relaunch never
+            // scales from a value the curves left behind, and Finished can restore it.
             transform.localScale = _startScale * _FlyScaleCurve.Evaluate(0);
 
             float t = 0;
             float eval = 0;
             // Only X and Y follow the curves; Z keeps the start value. A landingTime of 0.5 s at
-            // 0.02 s per frame takes 25 frames.
+            // 0.02 s per frame takes 25 frames; a landingTime of 0 or less lands on the first frame.
             do {
                 t += Time.deltaTime;
-                eval = t / landingTime;
+                eval = Progress(t, landingTime);
                 Vector3 currentPos = transform.position;
                 currentPos.x = Mathf.LerpUnclamped(startPos.x, landingPos.x, _FallingXCurve.Evaluate(eval));
                 currentPos.y = Mathf.LerpUnclamped(startPos.y, landingPos.y, _FallingYCurve.Evaluate(eval));
@@ -75,6 +97,7 @@
             } while (eval < 1 && !_forceFlight);
 
             if (!_forceFlight) {
+                _phase = CoinPhase.Waiting;
                 t = 0;
                 while (t < delay && !_forceFlight) {
                     t += Time.deltaTime;
@@ -86,11 +109,12 @@
             // fall.
             t = 0;
             eval = 0;
+            _phase = CoinPhase.Flying;
             _from = transform.position;
             do {
 
                 t += Time.deltaTime;
-                eval = t / flyingTime;
+                eval = Progress(t, flyingTime);
                 // Vector3.Lerp clamps, so here the curve cannot overshoot the target, unlike the
                 // unclamped fall.
                 transform.position = Vector3.Lerp(_from, targetPos, _FlyPosCurve.Evaluate(eval));
@@ -104,6 +128,17 @@
         }
 
         /// <summary>
+        /// Progress through a phase; a duration of 0 or less counts as already complete, so it
+        /// never yields NaN or a phase that cannot end.
+        /// </summary>
+        private static float Progress(float elapsed, float duration) {
+            if (duration <= 0) {
+                return 1f;
+            }
+            return elapsed / duration;
+        }
+
+        /// <summary>
         /// Ends the coin without finishing the flight; Finished still credits the gold.
         /// </summary>
         public void ForceFinished() {
@@ -114,8 +149,8 @@
         }
 
         private void Finished(bool forced) {
-            if (!_used) {
-                _used = true;
+            if (_phase != CoinPhase.Idle) {
+                _phase = CoinPhase.Idle;
 
                 // The amount is scaled by two upgrade multipliers, e.g. 10 × 1.5 × 2 = 30 gold.
                 GameLogic.AddGold(_amount * ProgressInfo.GetUpgrade("UPGRADE_MONEYINGAMEMOD").CurrentUpgradeValue * ProgressInfo.GetUpgrade("UPGRADE_MONEYALLMOD").CurrentUpgradeValue, true, true);
@@ -128,7 +163,11 @@
         }
 
         public void ForceLastFlight() {
-            _forceFlight = true;
+            // Only the fall and the wait can be skipped; a touch on an idle or flying coin has
+            // nothing left to skip.
+            if (_phase == CoinPhase.Falling || _phase == CoinPhase.Waiting) {
+                _forceFlight = true;
+            }
         }
     }
 }
